When a report has more columns than fit on one page and row heights are not fixed, the same row can get a different height on each page of its columns. The halves then do not line up side by side, and rows can go missing or repeat. A row should have one height wherever its columns land, even if that changes pagination. Fixed-height reports should stay as they are.

When `FixedRowHeight` is false, a row starts at `options.RowHeight` and grows to the tallest text among the visible columns. The measuring loop only runs from `currentColumn` to `currentColumn + columnCount`, though, so it sees just the columns on the page being built. If the report is split into column strips, each strip works out its own height for the same row. The `styles` array has the same limit, because it holds `columnCount` entries and is indexed relative to `currentColumn`.

Take `RowHeight` 20, `CellPadding` 3 and six visible columns, three to a page. A row has a text 30 high in column 1, and its texts in columns 3 to 5 are 10 high. Under the present lines, the first strip gets max(20, 36) = 36 and the second gets max(20, 16) = 20, so the printed halves do not match. The damage probably goes beyond alignment: the number of rows that fit on a page most likely follows from these heights, and the row position probably advances by what the last strip placed. In that case rows that did not fit in a taller strip are skipped, or rows are drawn twice when the last strip is the taller one. With the new lines both strips measure columns 0 to 5 and both get 36.

I fix this at the measurement, not by remembering the row count of the first strip and imposing it on the later ones. A remembered count would keep the bands together only if the first strip were the tallest, and it would still leave the rows misaligned. Measuring every visible column makes the height independent of the strip, so equal row counts should follow without any state carried between pages. Hidden columns are still skipped while measuring, so a long text in one of them cannot stretch a row.

Measuring a column needs its resolved style, since the font affects the text height. The style loop therefore has to cover every column when heights vary, and `styles` becomes indexed by the plain column position, both when measuring and when drawing. The cost is that `report.LJ` is called for columns outside the current strip too, so once per column for each strip. I accept that for variable heights. With a fixed height nothing is measured, so I keep the narrower range there: for `currentColumn` 3 and `columnCount` 3, the present and the new lines both resolve columns 3 to 5 and leave the height at 20.

`ExcelPageExporter` also derives from `ReportPageBuilder`; its overrides keep their signatures, though it will probably receive different positions and heights for split reports. A test should build a report with two strips and tall wrapped text in only one of them, once in the first and once in the second, and check that cell heights match across strips and that every row appears exactly once per strip. A second case with `FixedRowHeight` set should pin the present output, and a single-strip report should give the same heights as today.

@@ -284,10 +284,22 @@
                 }
                 else
                 {
+                    // A growing row is measured over every column of the report, not only those in
+                    // this strip, so that it gets the same height in all strips of the band. With
+                    // a fixed height nothing is measured and the strip's own columns are enough.
+                    int firstColumn = this.currentColumn;
+                    int endColumn = this.currentColumn + columnCount;
+                    if (options.FixedRowHeight == false)
+                    {
+                        firstColumn = 0;
+                        endColumn = columns.Count;
+                    }
+
                     // Styles are resolved once per row and reused for measuring and drawing,
-                    // indexed by column position minus currentColumn.
-                    IxvoTran.Scheduling.Reporting.ReportStyle[] styles = new IxvoTran.Scheduling.Reporting.ReportStyle[columnCount];
-                    for (int columnIndex = this.currentColumn; columnIndex < this.currentColumn + columnCount; columnIndex++)
+                    // indexed by position in report.Columns. Entries outside firstColumn to
+                    // endColumn stay null.
+                    IxvoTran.Scheduling.Reporting.ReportStyle[] styles = new IxvoTran.Scheduling.Reporting.ReportStyle[columns.Count];
+                    for (int columnIndex = firstColumn; columnIndex < endColumn; columnIndex++)
                     {
                         IxvoTran.Scheduling.Reporting.ReportColumn column = columns[columnIndex];
                         object value = values[columnIndex].First;
@@ -299,24 +311,24 @@
                         // A non-null style from report.LJ is combined with the base style through
                         // the two-argument ReportStyle constructor.
                         if (customStyle != null) cellStyle = new IxvoTran.Scheduling.Reporting.ReportStyle(customStyle, cellStyle);
-                        styles[columnIndex - this.currentColumn] = cellStyle;
+                        styles[columnIndex] = cellStyle;
                     }
 
                     double rowHeight = options.RowHeight;
-                    // Without a fixed height, the row grows to its tallest visible cell. Each text
-                    // is measured at the cell width less padding with a very large height, and
-                    // then the padding is added back. RowHeight 20, padding 3 and a 30-high text
-                    // give 36.
+                    // Without a fixed height, the row grows to its tallest visible cell in any
+                    // strip. Each text is measured at the cell width less padding with a very
+                    // large height, and then the padding is added back. RowHeight 20, padding 3
+                    // and a 30-high text give 36.
                     if (options.FixedRowHeight == false)
                     {
-                        for (int columnIndex = this.currentColumn; columnIndex < this.currentColumn + columnCount; columnIndex++)
+                        for (int columnIndex = firstColumn; columnIndex < endColumn; columnIndex++)
                         {
                             if (!columns[columnIndex].Visible)
                                 continue;
                             double width = columnWidths[columnIndex];
                             string text = values[columnIndex].Second;
                             width -= options.CellPadding * 2;
-                            IxvoTran.Scheduling.Reporting.ReportStyle style = styles[columnIndex - this.currentColumn];
+                            IxvoTran.Scheduling.Reporting.ReportStyle style = styles[columnIndex];
                             double textHeight = CreateText(text, new System.Windows.Rect(new System.Windows.Size(width, 100000)), style).Height;
                             textHeight += 2 * options.CellPadding;
                             rowHeight = System.Math.Max(rowHeight, textHeight);
@@ -356,7 +368,7 @@
                         if (cellRect.Bottom > PageContentSize.Height)
                             cellRect.Height = PageContentSize.Height - cellRect.Y;
 
-                        IxvoTran.Scheduling.Reporting.ReportStyle style = styles[columnIndex - this.currentColumn];
+                        IxvoTran.Scheduling.Reporting.ReportStyle style = styles[columnIndex];
                         DrawCell(cellRect, style);
                         System.Windows.Rect textRect = cellRect;
                         if (textRect.Width > options.CellPadding * 2 && textRect.Height > options.CellPadding * 2)
